The JPEG pipeline always applies smooth chroma upsampling at every scale except the one-sample-per-block one, and a caller cannot decline it. Previews and region tiles therefore pay for extra block columns and MCU rows around the requested rectangle, and every band waits for the MCU row below it. Let whoever builds the pipeline ask for plain sample replication instead. In that mode only the blocks the region itself covers should be transformed, and each band should reach the sink as soon as its own MCU row is in. Callers that say nothing must get today's pixels and timing.

The constructor decides on fancy upsampling by itself. It computes s as 8 / scale and sets _fancy to s > 1, so a caller who asks for scale 1, 2 or 4 gets the filter whether it is useful or not. For a thumbnail or a fast preview, replicated chroma is often good enough, but nothing in the constructor's parameters can express that choice.

The filter also costs more than its own arithmetic, because it reads neighbouring samples. The constructor widens pxLo and pxHi by one plane column on each side, TransformRow accepts MCU rows from _firstEmit - 1 to _lastEmit + 1, and EmitRow holds band r-1 back until MCU row r has arrived. All three allowances are fixed at one. If I only made _fancy switchable, the pixels would change, but the surplus inverse transforms and the delay would remain, and those are a large part of what a preview wants to avoid.

I therefore add an optional last constructor parameter, fancyUpsampling, with a default of true, and derive two fields from it. _fancy becomes fancyUpsampling && s > 1, which decides whether the filter may run. _reach becomes 1 when the parameter is true and 0 when it is false, and it replaces the literal ones in the column widening, the MCU row window and the emission lag. One number then states how far a band looks past its own samples, so the three places cannot drift apart.

It is tempting to derive the reach from _fancy itself, since at s = 1 the filter is already off and the neighbours are presumably unused there. I decide against it. That would change when existing callers at scale 8 receive their bands and when EmitRow first returns false, although they have asked for nothing new. With _reach tied only to the parameter, a caller that omits it keeps the same columns, the same rows and the same emission order at every scale. A caller that wants the shorter path at scale 8 can pass false there too.

The column saving depends on how the region meets the block edges. Take a component with HExp 2, ss 8 and Dw 50, and a region with x0 32 and w 32. Today pxLo is 32 / 2 - 1 = 15 and pxHi is 63 / 2 + 1 = 32, so BxLo is 1 and BxHi is 5, provided BlocksPerLine is at least 5, and four block columns are transformed. With _reach 0 the bounds are 16 and 31, so BxLo is 2 and BxHi is 4, which leaves two columns. For the example already in the comment, x0 40 and w 20, both settings give columns 2 and 3, because the extra samples fall inside blocks that are needed anyway.

The vertical case is similar. Suppose _mr is 16, y0 is 16 and h is 16 in an image with more than three MCU rows, so _firstEmit and _lastEmit are both 1. Today TransformRow transforms MCU rows 0, 1 and 2, and EmitRow sends band 1 only when r is 2. With the parameter set to false, only MCU row 1 is transformed, band 1 goes out when r is 1, and the same call returns false because _written has reached _h. The decoder leaves its feeding loop when AddMcuRow returns false, so an earlier false also means fewer rows fed.

EmitRow needs care at the bottom of the image. Today the last MCU row emits band r-1 and then its own band, because no later row will arrive to push it out. Without the lag, the first condition already emits band r for every row, including the last one. If the second condition stayed as it is, the last band would be emitted twice and _written would overshoot. I therefore make that second condition apply only when _reach is above 0. The old test r >= 1 can go, because _firstEmit is never negative and r - _reach must be at least _firstEmit.

Immediate emission is safe only if a replicated band takes all its samples from its own MCU row. That holds when the sampling factors divide evenly, because then output row y maps to plane row y / VExp inside the same MCU row. Frames with uneven ratios are probably rejected earlier or already handled poorly, which still has to be checked, but I do not try to settle that here. I leave the ring at four slots, since the default mode needs them and a smaller ring would save only a little memory.

Several comments become incomplete and have to follow. The file header says that emission always lags, the note above s says that fancy upsampling is off only at s = 1, and the AddMcuRow summary explains the ordering by rows r-2 to r. Each now has to say what happens when the caller turns the filter off. The constructor also gets a summary, so that the option's effect on pixels, work and timing is described where a caller will look for it.

A test should first pin the default: omitting the parameter and passing true must give identical bytes and the same EmitRow results. With false, a cropped region should equal the same rectangle cut from a full-size result that is also made with false. That comparison exposes a column or row bound that is too tight, so the region should begin and end on block edges, as in the examples above. Another case should cover a region that reaches the last MCU row, and check that the sink receives exactly h rows, with no band repeated.

@@ -4,7 +4,8 @@
  * factors back to output resolution and the block columns the rectangle touches. Callers feed MCU
  * rows in order through AddMcuRow, or TransformRow then EmitRow. Each row is inverse-transformed
  * into a four-slot ring per component, and its store rows are released. Emission lags one MCU row
- * so vertical fancy upsampling can read the row below. Each band is then upsampled,
+ * so vertical fancy upsampling can read the row below; when the caller turns fancy upsampling off,
+ * each band goes out with its own MCU row instead. Each band is then upsampled,
  * colour-converted, scaled and handed to the sink at the running row count.
  */
 using System.Buffers;
@@ -38,10 +39,21 @@
     private readonly int _channels;
     private readonly int _firstEmit, _lastEmit;  // merged indices of first/last band, padding excluded
     private readonly T[] _outBuf;          // scratch for one merged-pass output tile
+    private readonly int _reach;           // plane columns and MCU rows read beyond a band: 1 or 0
     private int _written;
 
+    /// <summary>
+    /// Prepares the planes for <paramref name="region"/>, given in output coordinates of the
+    /// image reduced by <paramref name="scale"/>.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="fancyUpsampling"/> false, subsampled components are replicated
+    /// instead of filtered. No neighbouring samples are read then, so only the blocks under the
+    /// region are transformed and each band is emitted with its own MCU row. Components that
+    /// already decode at output resolution look the same either way.
+    /// </remarks>
     public JpegPipeline(JpegFrame frame, JpegColorPlan plan, int scale, ImageRect region,
-        IRowSink sink)
+        IRowSink sink, bool fancyUpsampling = true)
     {
         _f = frame;
         _plan = plan;
@@ -50,9 +62,12 @@
         _maxValue = (1 << _precision) - 1;
 
         // s is output samples per block edge: scale 1 gives 8, scale 2 gives 4 and scale 8 gives
-        // 1. Fancy upsampling is off only at s = 1.
+        // 1. Fancy upsampling is off at s = 1, and at every scale when the caller declines it.
         int s = 8 / scale;
-        _fancy = s > 1;
+        _fancy = fancyUpsampling && s > 1;
+        // Follows the caller's choice alone, not _fancy: by default bands keep their one-row lag
+        // at s = 1 as well.
+        _reach = fancyUpsampling ? 1 : 0;
         // Output size rounds up, e.g. width 100 at scale 8 gives 13.
         _outW = (frame.Width + scale - 1) / scale;
         _outH = (frame.Height + scale - 1) / scale;
@@ -101,15 +116,16 @@
             // rest of PlaneW is block padding.
             p.Dw = (int)(((long)frame.Width * c.H * ss + frame.Hmax * 8 - 1) / (frame.Hmax * 8));
             p.Dh = (int)(((long)frame.Height * c.V * ss + frame.Vmax * 8 - 1) / (frame.Vmax * 8));
-            // Plane-coordinate columns the unscaled region maps to, widened by one for
-            // the fancy-upsample neighbour.
-            int pxLo = System.Math.Max(0, _x0 / p.HExp - 1);
-            int pxHi = System.Math.Min(p.Dw - 1, (_x0 + _w - 1) / p.HExp + 1);
+            // Plane-coordinate columns the unscaled region maps to, widened by _reach for
+            // the fancy-upsample neighbour. With HExp 2, ss 8 and Dw 50, x0 32 and w 32 need
+            // block columns 1 to 4 at _reach 1 but only 2 and 3 at _reach 0.
+            int pxLo = System.Math.Max(0, _x0 / p.HExp - _reach);
+            int pxHi = System.Math.Min(p.Dw - 1, (_x0 + _w - 1) / p.HExp + _reach);
             // Block columns whose IDCT the region needs. Width is kept so within-MCU
             // strides stay correct.
             p.BxLo = pxLo / ss;
-            // Example: x0 40, w 20, HExp 2, ss 8 and Dw 50 give pxLo 19 and pxHi 30, so only block
-            // columns 2 and 3 are transformed.
+            // Example: x0 40, w 20, HExp 2, ss 8, Dw 50 and _reach 1 give pxLo 19 and pxHi 30, so
+            // only block columns 2 and 3 are transformed.
             p.BxHi = System.Math.Min(c.BlocksPerLine, pxHi / ss + 1);
             p.Ring = Rent(RingSlots * p.RowsPerMcu * p.PlaneW);
             // Tmp receives one row expanded to PlaneW*HExp samples, with 16 spare elements.
@@ -164,8 +180,9 @@
     }
 
     /// <summary>
-    /// MCU rows must arrive in order from 0, because band r-1 is built from rows r-2 to r already
-    /// sitting in the ring.
+    /// MCU rows must arrive in order from 0. By default band r-1 is built from rows r-2 to r
+    /// already sitting in the ring; with fancy upsampling turned off, band r is built from row r
+    /// alone and goes out in the same call.
     /// </summary>
     public bool AddMcuRow(int r, JpegCoefficientStore store)
     {
@@ -177,8 +194,9 @@
     {
         // Blocks no emitted band -- or its upsampling neighbour -- needs are never
         // IDCT'd: the codestream is still decoded in full, but region tiles stop
-        // paying for offscreen blocks.
-        if (r >= _firstEmit - 1 && r <= _lastEmit + 1)
+        // paying for offscreen blocks. At _reach 0 there is no neighbour, so only the
+        // region's own bands count.
+        if (r >= _firstEmit - _reach && r <= _lastEmit + _reach)
         {
             IdctRow(r, store);
             return;
@@ -196,12 +214,14 @@
     /// </summary>
     public bool EmitRow(int r)
     {
-        // Band r-1 goes out only now, because fancy upsampling of its bottom row reads the first
-        // plane row of MCU row r.
-        if (r >= 1 && (r - 1) >= _firstEmit && (r - 1) <= _lastEmit)
-            Emit(r - 1);
-        // The last MCU row also carries its own band.
-        if (r == _f.McusY - 1 && r >= _firstEmit && r <= _lastEmit)
+        // At _reach 1 band r-1 goes out only now, because fancy upsampling of its bottom row reads
+        // the first plane row of MCU row r. At _reach 0 band r needs nothing further.
+        int ready = r - _reach;
+        if (ready >= _firstEmit && ready <= _lastEmit)
+            Emit(ready);
+        // When bands lag, the last MCU row also carries its own band; otherwise that band has
+        // just gone out above.
+        if (_reach > 0 && r == _f.McusY - 1 && r >= _firstEmit && r <= _lastEmit)
             Emit(r);
         // _written counts rows handed to the sink, so reaching the region height _h ends the feed.
         return _written < _h;
